An item in a checkable list can be built visible or invisible, but that choice is effectively final. Changing its visibility later does not refresh a bound view, and an invisible item always leaves an empty gap in the list. That makes the item a poor fit for lists that filter their entries while open.

We want to show or hide an item after it is built and have bound views follow. We also want to choose, when building an item, that it gives up its space while invisible. Items built as they are today must keep reserving their space.

IsVisible is a plain auto-property of type Visibility. It has a public setter, so any code can assign to it at any time, but the assignment tells nobody. The header comment says as much: only IsChecked and ObjectDataName raise PropertyChanged, and the rest are meant to be set when the item is built. A view bound to IsVisible therefore reads the value once and keeps it, whatever happens to the item later.

The second limit sits in the longer constructor. It turns the isVisible flag into Visibility.Visible or Visibility.Hidden, and the comment there says Hidden is deliberate, so an invisible item still takes up its layout space. That is reasonable for a fixed list where rows should not shift. In a list being narrowed down it leaves holes where the filtered entries were. A caller can assign Visibility.Collapsed afterwards, but then each caller has to remember which form of invisible its items use.

Both limits belong to the same need, so I solve them together. IsVisible gets a backing field and raises PropertyChanged from its setter, as the header already describes for the other two bindable properties. The longer constructor takes one more optional argument, collapseWhenHidden, and the item remembers it. A new method, SetVisible, takes a plain bool and picks the right Visibility value for that item. The constructor goes through the same method, so the rule for choosing between Hidden and Collapsed exists once.

I considered simply replacing Hidden with Collapsed. That would be shorter, but it changes the layout of every list that already builds invisible items, and the present comment shows that reserving the space is intended. I also considered changing IsVisible to a bool, which its name suggests. That would break any code or binding that treats it as a Visibility, so the type stays and the bool form lives in SetVisible. Asking callers to raise the event themselves is possible too, since RaisePropertyChangedEvent can be called from outside, and AskExistingTypes already does that for IsChecked. For visibility I prefer that an assignment is enough by itself.

Take an item built with "a", "a", false, false. Under the present lines its IsVisible is Hidden, and assigning Visibility.Visible later changes the value with no event, so a bound row stays blank. Under the new lines it still starts as Hidden, and SetVisible(true) sets Visible and raises PropertyChanged once with the name "IsVisible". Calling SetVisible(false) afterwards brings it back to Hidden with a second event.

Now take the same item with collapseWhenHidden passed as true. There is no way to ask for this today; the constructor can only yield Hidden. With the new argument the item starts as Collapsed, SetVisible(true) gives Visible, and SetVisible(false) gives Collapsed again. If the item is built visible with that option, it starts as Visible and the option only matters once it is hidden. The assignment order in the constructor matters here: the remembered choice has to be stored before SetVisible runs, otherwise the first value would always be Hidden.

There are a few edge cases. An item built from the display value alone never sets the choice, so it keeps the false default and hides with its space reserved, which matches the default of the longer constructor. Its IsVisible still starts as Visible, because the backing field has the same enum default as the auto-property had. Assigning IsVisible directly remains allowed and stores exactly what is given, even Collapsed on an item that normally reserves its space. The setter raises the event even when the value is unchanged; that costs at most a redundant refresh, and I see no reason to add a comparison.

Existing callers are not disturbed. AskExistingTypes passes five positional arguments, so the new sixth one takes its default of false, and its visible items come out the same. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled; the callers I know of belong to the same program. The header comment must also change, since it would otherwise claim that only two properties notify.

A test should pin down the starting value for each combination of isVisible and collapseWhenHidden, including the call that omits the last argument. It should also subscribe to PropertyChanged, then check that both SetVisible and a direct assignment to IsVisible raise it with the name "IsVisible", and that hiding, showing and hiding again returns to the same form of invisible. Whether a given list template really closes the gap depends on its binding to IsVisible, which probably sits on the item's own element but still has to be checked wherever the option is adopted.

@@ -1,8 +1,10 @@
 /*
  * A bindable item for checkable lists that pairs a display value and an extra data value of the
- * same type with a nullable check state and a visibility. Only IsChecked and ObjectDataName raise
- * PropertyChanged, so bound views refresh only for those two. The other properties are meant to be
- * set when the item is built.
+ * same type with a nullable check state and a visibility. Only IsChecked, ObjectDataName and
+ * IsVisible raise PropertyChanged, so bound views refresh only for those three. The other
+ * properties are meant to be set when the item is built.
+ * SetVisible shows or hides an item after it is built. Whether a hidden item keeps its layout space
+ * is chosen at construction.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,20 @@
     {
         private bool? _IsChecked;
         private T _ObjectDataName;
-        public Visibility IsVisible { get; set; }
+        private Visibility _IsVisible;
+        // False unless asked for at construction: a hidden item then keeps its layout space.
+        private readonly bool _CollapseWhenHidden;
+
+        public Visibility IsVisible
+        {
+            get { return _IsVisible; }
+            set
+            {
+                _IsVisible = value;
+                RaisePropertyChangedEvent("IsVisible");
+            }
+        }
+
         public bool? IsChecked
         {
             get { return _IsChecked; }
@@ -42,6 +57,16 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Shows or hides the item and refreshes bound views. A hidden item is Collapsed if that was
+        /// asked for at construction, otherwise Hidden, so that it still takes up its layout space.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            Visibility vHiddenState = _CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
+            IsVisible = isVisible ? Visibility.Visible : vHiddenState;
+        }
+
+        /// <summary>
         /// Sets only the display value. IsVisible keeps the enum default, Visible, and IsChecked
         /// stays null.
         /// </summary>
@@ -50,12 +75,20 @@
             ObjectDataName = objectData;
         }
 
-        public FCBACBCheckableObject(T objectData, T objectDataName, bool isChecked, bool isVisible, bool isVirtual = false)
+        /// <summary>
+        /// Sets every property of the item.
+        /// </summary>
+        /// <param name="collapseWhenHidden">
+        /// True to give up the layout space whenever the item is hidden, now or later through
+        /// SetVisible. False to keep that space reserved.
+        /// </param>
+        public FCBACBCheckableObject(T objectData, T objectDataName, bool isChecked, bool isVisible, bool isVirtual = false, bool collapseWhenHidden = false)
         {
             IsChecked = isChecked;
             ObjectDataName = objectDataName;
-            // Hidden, not Collapsed, so an invisible item still takes up its layout space.
-            IsVisible = isVisible ? Visibility.Visible : Visibility.Hidden;
+            // Must be set before SetVisible, which reads it.
+            _CollapseWhenHidden = collapseWhenHidden;
+            SetVisible(isVisible);
             IsVirtual = isVirtual;
             ObjectData = objectData;
             // Virtual items are tagged "Virtual". All others get an empty tag.
